The daily challenge gives players no reason to come back on the next day. Today's score is kept, but nothing records whether the player also played yesterday, and the menu window and the result panel say nothing about it. Add a day streak: the first run finished on each calendar day extends it, a missed day starts it over, and certain lengths pay coins once. Show the current streak, the best one, how far the next reward is and, in the menu, a warning when today is still needed. Saved challenge data must stay as it is.

The challenge code keeps only today's state. When a run ends, Cht_Timeout updates `cht_store.mst.points` and raises the per-run counters in `GameCenter.new_chtag` (score, day_score, win or lost), then opens either the won or the lost panel. That panel shows the run's score and today's best out of `max_points`. Menu_OpenDailyChallenge shows the same score or a start line. Nothing in either place looks back past today. Coming back daily is the whole point of a daily challenge, yet the game never rewards or even notices it.

A streak needs two values that outlive a day: the last day that counted and the current length. A best length is worth keeping too, so a broken streak is not simply forgotten. None of the existing stores is a safe place for them. `cht_store.mst` is today's record, and I should not change its layout. The `new_chtag` fields are probably what the analytics side reads, so I leave them alone apart from adding the reward coins to the `reward` total, as special words already do. PlayerPrefs is part of UnityEngine, which the file already imports. Three new keys there store the streak without touching anything that already exists on disk.

Which day? The level schedule counts days from its own epoch, and that epoch can probably be moved by the game. A streak keyed to that count would jump or break whenever the schedule is moved. So I count plain calendar days: `DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay`. That is a whole number, one higher at each local midnight and about 737 thousand today, so it fits an int. It goes in a small static helper placed next to the level getter, which does the same kind of date arithmetic.

Next, what counts as playing. Starting a run is too weak, because StartChallengeFast also runs for paid and video replays, and a player could start and leave at once. The end of a run in Cht_Timeout is the natural point. It is reached once per finished run, after the second half or once every word is found, and `finishAllStepChallenge` guards it. A win and a time-out both count, since the challenge is about showing up and scoring.

The registration rule: if no day has been stored, the streak becomes 1. If today is exactly one more than the stored day, the count grows by one. If the gap is larger, the count starts again at 1. If today is the stored day or earlier, nothing changes and no reward is paid. That covers replays on the same day, so a second finished run earns nothing twice. It also covers a clock set back. After a change I save the day, the count and, when it is beaten, the best, then call PlayerPrefs.Save so a crash right after the panel does not lose the day.

The displayed streak is not just the stored count. A player whose last counted day was three days ago has no streak any more, even though the stored count is still, say, 6. So the current streak is the stored count while the gap to today is 0 or 1, and 0 otherwise. A negative gap keeps the count, which matches the registration rule. A separate check covers the gap of exactly 1 with a count above 0. In that case the streak is alive but needs today, and the menu shows a line asking the player to play today so the streak is not lost.

Rewards are a small table: lengths 3, 7, 14 and 30 pay 20, 50, 100 and 200 coins. Past 30, every further 30 days pays 200 again, so long streaks keep paying. The reward lookup is a pure static function of the length. A "days to next reward" helper steps forward from the current length until a paying length is found. That search is bounded by the last milestone plus the repeat period, so it always ends, and it returns 0 if nothing is found. Because a length is reached on the day it is counted, one method serves both cases: a streak still waiting for today and one already counted today.

Paying: I add the coins to `new_chtag.reward` before the existing SaveChallengeTags call in Cht_Timeout, so the tags are saved once as before. The coins start flying right away through AddCoins with the run's position and the unit scale. That is the same call the special-word reward and the shop make, taking coins, a position, a scale and a flag, and it probably credits the wallet as it does for them. I pay at once rather than after the 1.5 second wait, so the reward does not depend on the panel opening.

The text goes into the existing labels. The menu builds its first line as before, then adds the streak line, the best length in brackets when it is higher than the current one, the distance to the next reward and, if needed, the warning, and passes the whole string to SetText once. The result panel keeps its score line in SetText. Its main text keeps "بهترین امتیاز امروز: … از …" as the first line, followed by the streak line and, on a paying day, the coins won. When the streak is 0, both places show exactly what they show today.

One example. The stored day is yesterday and the count is 6, with a best of 9. Today the menu shows today's line, then "روزهای پیاپی: 6 (بهترین: 9)", then "جایزه بعدی: 1 روز دیگر", then the warning. Before this change it shows only the first line. The player finishes a run: registration makes the count 7 and returns 50, `new_chtag.reward` grows by 50, AddCoins runs, and the panel adds "روزهای پیاپی: 7 (بهترین: 9)", "جایزه بعدی: 7 روز دیگر" and "جایزه روزهای پیاپی: 50 سکه". A replay the same day returns 0 and leaves the count at 7.

A second example: the stored day is two days back and the count is 6. The menu shows no streak, since the gap is 2. The next finished run sets the count to 1 and pays nothing, and the panel shows "روزهای پیاپی: 1 (بهترین: 9)" with the next reward 2 days away, at length 3. For a count of 30 the next paying length is 60, so the distance is 30. Lengths like 31 or 45 pay nothing.

I leave StartChallengeFast, AddPoints and the first-half branch of Cht_Timeout alone. The first half ends in its own `yield break` and never reaches the registration. The doc comments on Menu_OpenDailyChallenge and Cht_Timeout get a sentence about the streak, because both now do more than they say. The constants and tables are declared at the top, next to the other persisted static, with a comment saying why calendar days are used.

A test should fix the registration rule through the stored day and count: no key gives 1, yesterday gives +1, an older day gives 1, the same or an earlier day changes nothing and returns 0. It should check the reward table at 2, 3, 7, 30, 31, 60 and 90, the days-to-next values at 1, 7 and 30, and that the best never goes down when a streak restarts.

@@ -7,6 +7,19 @@
 	// 3 menu tutorial, 5 start with the challenge tutorial (timer held until it is closed).
 	public static int cht_tutorial_step;
 
+	// Daily streak: consecutive calendar days on which a challenge run was finished, kept in
+	// PlayerPrefs under its own keys. Days are counted on the device's calendar, not from
+	// fixed_date, so a moved challenge schedule does not break a streak.
+	const string CHT_STREAK_DAY_KEY = "cht_streak_day";
+	const string CHT_STREAK_COUNT_KEY = "cht_streak_count";
+	const string CHT_STREAK_BEST_KEY = "cht_streak_best";
+
+	// Streak lengths that pay coins on the day they are reached, and what each pays. Past the
+	// last one, every further CHT_STREAK_REPEAT_DAYS days pay the last reward again.
+	static readonly int[] cht_streakMilestones = { 3, 7, 14, 30 };
+	static readonly int[] cht_streakRewards = { 20, 50, 100, 200 };
+	const int CHT_STREAK_REPEAT_DAYS = 30;
+
 	/// <summary>
 	/// Today's challenge level (chapter, level): the day count since fixed_date (2019-03-11 when
 	/// unset) modulo the challenge days picks an entry of StartupGame.challenges. A chapter that
@@ -37,8 +50,17 @@
 	}
 
 	/// <summary>
+	/// The device's calendar day as a whole number, one higher at each local midnight.
+	/// </summary>
+	static int Cht_TodayNumber() {
+		return (int)(System.DateTime.Now.Date.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
+	/// <summary>
 	/// Opens the menu's challenge window: today's score, and a start button before the first
 	/// run (eventShow[0]) or the replay buttons after it (eventShow[1]: coins or video).
+	/// Below the score it shows the day streak while one is alive, and a warning when today
+	/// still has to be played to keep it.
 	/// </summary>
 	public void Menu_OpenDailyChallenge() {
 		if (!mainMenu || cht_store == null) {
@@ -54,11 +76,20 @@
 		PlaySounds(GetComponent<AudioSource>(), openBookAudio);
 
 		bool firstRun = cht_store.mst.max_points <= 0;
+		string info;
 		if (firstRun) {
-			dailyChallenge_menu.SetText("چالش امروز را شروع کن!");
+			info = "چالش امروز را شروع کن!";
 		} else {
-			dailyChallenge_menu.SetText("امتیاز امروز: " + cht_store.mst.points + " از " + cht_store.mst.max_points);
-		}
+			info = "امتیاز امروز: " + cht_store.mst.points + " از " + cht_store.mst.max_points;
+		}
+		int streak = Cht_CurrentStreak();
+		if (streak > 0) {
+			info += "\n" + Cht_StreakText(streak);
+			if (Cht_StreakWaitsForToday()) {
+				info += "\n" + "امروز بازی کن تا روزهای پیاپی قطع نشود";
+			}
+		}
+		dailyChallenge_menu.SetText(info);
 
 		if (free_replay) {
 			dailyChallenge_menu.SetMainText("تکرار رایگان");
@@ -130,6 +161,75 @@
 	}
 
 	/// <summary>
+	/// The streak as it stands today: the saved count while the last counted day is today or
+	/// yesterday (or later, if the clock went back), 0 once a day has been missed.
+	/// </summary>
+	int Cht_CurrentStreak() {
+		int count = PlayerPrefs.GetInt(CHT_STREAK_COUNT_KEY, 0);
+		if (count <= 0 || !PlayerPrefs.HasKey(CHT_STREAK_DAY_KEY)) {
+			return 0;
+		}
+		int gap = Cht_TodayNumber() - PlayerPrefs.GetInt(CHT_STREAK_DAY_KEY);
+		return gap <= 1 ? count : 0;
+	}
+
+	/// <summary>
+	/// True while a running streak was last counted yesterday, so today has to be played.
+	/// </summary>
+	bool Cht_StreakWaitsForToday() {
+		if (!PlayerPrefs.HasKey(CHT_STREAK_DAY_KEY) || PlayerPrefs.GetInt(CHT_STREAK_COUNT_KEY, 0) <= 0) {
+			return false;
+		}
+		return Cht_TodayNumber() - PlayerPrefs.GetInt(CHT_STREAK_DAY_KEY) == 1;
+	}
+
+	/// <summary>
+	/// Counts today into the streak when a run ends. Only the first finished run of a day counts:
+	/// the day after the last counted one extends the streak, a later day starts over at 1, and
+	/// today (or an earlier day, if the clock went back) changes nothing. Returns the coins the
+	/// new length earns, 0 when none.
+	/// </summary>
+	int Cht_RegisterStreakDay() {
+		int today = Cht_TodayNumber();
+		int count = PlayerPrefs.GetInt(CHT_STREAK_COUNT_KEY, 0);
+		if (PlayerPrefs.HasKey(CHT_STREAK_DAY_KEY)) {
+			int lastDay = PlayerPrefs.GetInt(CHT_STREAK_DAY_KEY);
+			if (today <= lastDay) {
+				return 0;
+			}
+			count = today - lastDay == 1 ? count + 1 : 1;
+		} else {
+			count = 1;
+		}
+
+		PlayerPrefs.SetInt(CHT_STREAK_DAY_KEY, today);
+		PlayerPrefs.SetInt(CHT_STREAK_COUNT_KEY, count);
+		if (count > PlayerPrefs.GetInt(CHT_STREAK_BEST_KEY, 0)) {
+			PlayerPrefs.SetInt(CHT_STREAK_BEST_KEY, count);
+		}
+		PlayerPrefs.Save();
+
+		return Cht_StreakReward(count);
+	}
+
+	/// <summary>
+	/// The streak line for the menu window and the result panel: the length, the best when it
+	/// is higher, and the days left to the next reward.
+	/// </summary>
+	string Cht_StreakText(int streak) {
+		string text = "روزهای پیاپی: " + streak;
+		int best = PlayerPrefs.GetInt(CHT_STREAK_BEST_KEY, 0);
+		if (best > streak) {
+			text += " (بهترین: " + best + ")";
+		}
+		int daysToReward = Cht_DaysToNextReward(streak);
+		if (daysToReward > 0) {
+			text += "\n" + "جایزه بعدی: " + daysToReward + " روز دیگر";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Shows the help panel at the start of a run and marks the special words found earlier
 	/// today, so each counts once a day.
 	/// </summary>
@@ -253,7 +353,8 @@
 	/// <summary>
 	/// The end of a half. The first half (the word less its last letter) goes on to the second
 	/// (all letters) with a new timer; the second half, or all words found, ends the run and
-	/// shows the result.
+	/// shows the result. The first run finished on a calendar day also counts toward the day
+	/// streak, and a streak milestone pays coins.
 	/// </summary>
 	IEnumerator Cht_Timeout() {
 		yield return null;
@@ -316,6 +417,13 @@
 			GameCenter.new_chtag.lost++;
 			GameCenter.new_chtag.re_lost++;
 		}
+
+		// The first run finished today counts toward the streak; a milestone pays at once.
+		int streakReward = Cht_RegisterStreakDay();
+		if (streakReward > 0) {
+			GameCenter.new_chtag.reward += streakReward;
+			StartCoroutine(AddCoins(streakReward, WriteWordRoot.transform.position, Vector3.one, false));
+		}
 		SaveChallengeTags();
 		send_challenge_detail(allFound ? "win" : "lost");
 
@@ -324,11 +432,49 @@
 		// Won: every word found. Otherwise the time ran out.
 		ItemScript panel = allFound ? challengeCompletedPanel : lastChallengePanelUI;
 		panel.SetText("امتیاز: " + currentChallengeValue);
-		panel.SetMainText("بهترین امتیاز امروز: " + cht_store.mst.points + " از " + cht_store.mst.max_points);
+		string bestText = "بهترین امتیاز امروز: " + cht_store.mst.points + " از " + cht_store.mst.max_points;
+		int streak = Cht_CurrentStreak();
+		if (streak > 0) {
+			bestText += "\n" + Cht_StreakText(streak);
+		}
+		if (streakReward > 0) {
+			bestText += "\n" + "جایزه روزهای پیاپی: " + streakReward + " سکه";
+		}
+		panel.SetMainText(bestText);
 		panel.gameObject.SetActive(true);
 
 		if (allFound) {
 			ChallengeSound(victorySelectAudio);
 		}
 	}
+
+	/// <summary>
+	/// Coins for reaching a streak length: the milestone's reward on a milestone day, the last
+	/// reward on every CHT_STREAK_REPEAT_DAYS-th day past the last milestone, otherwise 0.
+	/// </summary>
+	static int Cht_StreakReward(int count) {
+		for (int i = 0; i < cht_streakMilestones.Length; i++) {
+			if (count == cht_streakMilestones[i]) {
+				return cht_streakRewards[i];
+			}
+		}
+		int last = cht_streakMilestones[cht_streakMilestones.Length - 1];
+		if (count > last && (count - last) % CHT_STREAK_REPEAT_DAYS == 0) {
+			return cht_streakRewards[cht_streakRewards.Length - 1];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Days from a streak length to the next one that pays, 0 if none is found.
+	/// </summary>
+	static int Cht_DaysToNextReward(int count) {
+		int limit = count + cht_streakMilestones[cht_streakMilestones.Length - 1] + CHT_STREAK_REPEAT_DAYS;
+		for (int c = count + 1; c <= limit; c++) {
+			if (Cht_StreakReward(c) > 0) {
+				return c - count;
+			}
+		}
+		return 0;
+	}
 }
